The list of token URLs can contain the same address more than once. Duplicates are only dropped while entries are still raw text, so a trailing separator next to a "/" entry returns the server root twice. A single malformed entry also makes the enumeration throw, which hides every valid entry after it. Each address should come back once, in configured order. Unusable entries should be skipped, and the root URL should be returned when nothing usable remains.

GetInaXcsrfTokenUrls splits the configured value on semicolons and commas, trims each piece, applies Distinct and only then resolves each piece against the root. Distinct therefore compares the wrong thing: the text somebody typed, not the address that results. An empty piece becomes root.AbsoluteUri, and "/" on a server without a path becomes the same string, but the two pieces differ as text and both survive. The present comment even admits that the root may appear more than once. The second weakness is new Uri(root, url), which throws a UriFormatException for a malformed piece. Because the method is an iterator, that happens in the middle of the caller's loop.

Take the root https://host.example and the value "/;/a;". Today the pieces are "/", "/a" and an empty string, and the caller gets https://host.example/, https://host.example/a and https://host.example/ again. With the comparison moved behind the resolution, the third result is recognised and only the first two come back. Take "http://;/a" next. Today the first step throws, because "http://" has no host, and "/a" is never reached. Afterwards the result is just https://host.example/a.

The SAC logon dialog takes its URLs to try from this method, so a repeated address probably costs a second, pointless request, and an exception probably ends the attempt although a good address is still waiting. That also settles the order: entries have to come out in the sequence in which they are configured, with the first occurrence winning. A HashSet that is asked before each yield gives exactly that and keeps the method lazy. Moving Distinct behind the resolution would solve the duplicates as well, but I also need to know at the end whether anything was returned, and the set answers that without a second pass.

For the malformed entries I prefer Uri.TryCreate over catching the exception. C# does not allow a yield return inside a try block with a catch clause, and a failed parse is an expected outcome for a hand-maintained setting. The resolution moves into a small private helper that returns null for an unusable entry, so the loop only decides what to return. The price is that a typo in the setting no longer announces itself through an exception; I accept that, since the remaining entries are still worth trying.

If every entry is unusable, the sequence would be empty. A completely empty setting already yields the root, since splitting it gives one empty piece, so falling back to the root for a fully broken list is consistent with that. The root URL itself is treated as before: a null or relative rootUrl still throws on first enumeration, because that is a mistake of the caller and not of the configuration. The comparison is ordinal on the absolute form, so paths that differ only in case stay separate addresses.

Tests should pin down the two examples above, a list with two spellings of one address such as "a" and "/a" under a root without a path, and a list holding only "http://", which has to give the root exactly once. One more should check that an invalid rootUrl still throws when enumeration starts, and that a list of different valid entries comes back complete and in order.

@@ -25,7 +25,8 @@
 		public ITypedSetting<int> BrowserLogonDialogHeight => ConfigurationGlobals.Factory.CreateConfigurationSetting(nameof(BrowserLogonDialogHeight), defaultValue: 740, configPrefix: "Ao", configurationLevel: ConfigurationLevel.Roaming, publish: false);
 
 		/// <summary>
-		/// Gets a list of one or multiple URLs from the configured list, separated by semicolons or commas, resolved against the root URL.
+		/// Gets the distinct URLs from the configured list, separated by semicolons or commas, resolved against the root URL.
+		/// The configured order is kept. Entries that are not valid URLs are skipped; if no entry is usable, the root URL is returned.
 		/// </summary>
 		/// <param name="rootUrl">URL of the FPA server or public EPM server. </param>
 		public IEnumerable<string> GetInaXcsrfTokenUrls(string rootUrl)
@@ -33,19 +34,39 @@
 			// rootUrl must be absolute; a relative or null value throws when the sequence is first
 			// enumerated.
 			var root = new Uri(rootUrl);
-			// Splitting "/;/sap/...;..." gives three entries; trimming and Distinct drop
-			// duplicates such as "/" and "/ " after trimming.
-			var urls = InaXcsrfTokenUrls.Value.Split(new[] { ";", "," }, StringSplitOptions.None).Select(s => s.Trim()).Distinct();
-			foreach (var url in urls)
+			var entries = InaXcsrfTokenUrls.Value.Split(new[] { ";", "," }, StringSplitOptions.None).Select(s => s.Trim());
+			// Compare the resolved URLs, not the entries: "/" and an empty entry can both mean the root.
+			var returnedUrls = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var entry in entries)
 			{
-				// An empty entry, from ";;" or a trailing separator, yields the root itself, so
-				// the root may appear more than once after resolution.
-				yield return string.IsNullOrWhiteSpace(url) ? root.AbsoluteUri : new Uri(root, url).AbsoluteUri;
+				var url = ResolveTokenUrl(root, entry);
+				if (url != null && returnedUrls.Add(url))
+				{
+					yield return url;
+				}
+			}
+
+			// Without any usable entry, behave as if the setting were empty.
+			if (returnedUrls.Count == 0)
+			{
+				yield return root.AbsoluteUri;
 			}
 		}
 
 		public ITypedSetting<bool> ForceHttpsScheme => ConfigurationGlobals.Factory.CreateConfigurationSetting(nameof(ForceHttpsScheme), defaultValue: true, configPrefix: "Ao", configurationLevel: ConfigurationLevel.Machine, publish: true, isComplex: false, isVisibleInConfigurationUi: false);
 
 		public ITypedSetting<bool> AllowCustomIdpForSacLogon => ConfigurationGlobals.Factory.CreateConfigurationSetting(nameof(AllowCustomIdpForSacLogon), defaultValue: false, configPrefix: "Ao", configurationLevel: ConfigurationLevel.Machine, publish: false, isComplex: false, isVisibleInConfigurationUi: false);
+
+		// Returns null if the entry is not a valid URL. An empty entry, from ";;" or a trailing separator, means the root itself.
+		private static string ResolveTokenUrl(Uri root, string entry)
+		{
+			if (string.IsNullOrWhiteSpace(entry))
+			{
+				return root.AbsoluteUri;
+			}
+
+			Uri resolved;
+			return Uri.TryCreate(root, entry, out resolved) ? resolved.AbsoluteUri : null;
+		}
 	}
 }
